The option screen tests only use middle slider positions. They never check that the system effect volume comes back after a restart. A muted effect volume or a full music slider could be saved or restored wrongly without any test failing. Both ends of the sliders and the system effect channel's restored volume should be pinned down.

The option test moves BGMSlider to 0.5 and SESlider to 0.25. Before leaving the screen it checks the music volume and both effect channels, and after leaving it checks the three saved PlayerPrefs values. After the restart with keepSave it checks the sliders, the music volume and only SEChannels[0].Volume. SystemSEChannels[0] is never checked after the restart. The file's own comment says the SE slider sets both channels, so restoring one and forgetting the other would still pass. The test also never touches the slider ends. Two edge cases matter there: the top of the music's 0..0.5 range, and a saved 0. Restore code that treats 0 as "nothing saved" and falls back to a default would only show up with a 0.

I could widen the existing test with more slider values, but it already runs a full set, save and restart cycle. Putting the ends into that same test would make a failure harder to read. So I add one line to the existing restart checks for SystemSEChannels[0].Volume, and write a separate test that runs the same cycle with the sliders at their ends. The separate test only uses calls the file already makes: World.Find, World.Click, World.Start with keepSave, GetBGM(0), the Desk channels and PlayerPrefs.GetFloat.

The slider probably starts at the user's current level. That could already be 1 or 0, and then setting the same value would not fire a change. To avoid this, the new test first sets 0.5 on both sliders and then moves each to its end, so the final value is always a real change.

Today, with the sliders at 0.5 and 0.25, the restart checks pass whatever SystemSEChannels[0] holds. With the extra line, it must be 0.25. In the new test, BGMSlider at 1 must give a music volume of 0.5, a saved BGMVolume of 0.5 and a restored slider of 1. SESlider at 0 must give 0 on both effect channels, 0 in both saved effect keys, and still 0 after the restart, not a default.

@@ -92,6 +92,30 @@
         }
 
         [Fact]
+        public void OptionSliderEndsGiveTheFullMusicRangeAndAMutedEffectSurvivesARestart()
+        {
+            World.Start("Option");
+            // Both sliders pass through the middle first, so the end values are real changes
+            // whatever the sliders start at.
+            World.Find<Slider>("BGMSlider").value = 0.5f;
+            World.Find<Slider>("SESlider").value = 0.5f;
+            World.Find<Slider>("BGMSlider").value = 1f;
+            World.Find<Slider>("SESlider").value = 0f;
+            Assert.Equal(0.5f, SoundManager.GetBGM(0).audioSource.volume); // the top of the music's 0..0.5 range
+            Assert.Equal((0f, 0f), (Desk.SEChannels[0].Volume, Desk.SystemSEChannels[0].Volume));
+
+            World.Click("BackToTitleButton");
+            Assert.Equal((0.5f, 0f, 0f), (PlayerPrefs.GetFloat("BGMVolume"), PlayerPrefs.GetFloat("SEVolume"), PlayerPrefs.GetFloat("SystemSEVolume")));
+
+            World.Start("Option", keepSave: true);
+            // A saved 0 comes back as 0, not as a default volume.
+            Assert.Equal((1f, 0f), (World.Find<Slider>("BGMSlider").value, World.Find<Slider>("SESlider").value));
+            Assert.Equal(0.5f, SoundManager.GetBGM(0).audioSource.volume);
+            Assert.Equal((0f, 0f), (Desk.SEChannels[0].Volume, Desk.SystemSEChannels[0].Volume));
+            World.NoErrors();
+        }
+
+        [Fact]
         public void OptionSlidersSetAndSaveVolumesThatComeBackOnTheNextStart()
         {
             World.Start("Option");
@@ -111,6 +135,7 @@
             Assert.Equal((0.5f, 0.25f), (World.Find<Slider>("BGMSlider").value, World.Find<Slider>("SESlider").value));
             Assert.Equal(0.25f, SoundManager.GetBGM(0).audioSource.volume);
             Assert.Equal(0.25f, Desk.SEChannels[0].Volume);
+            Assert.Equal(0.25f, Desk.SystemSEChannels[0].Volume);
             World.NoErrors();
         }
 
